The resource mine page misleads once mining has started. Its reserve figure keeps falling after the end time, so a page left open can show a negative reserve. The player is told that giving up pays out what has been mined, yet neither the page nor the give-up question says how much that is, and the attack question does not say what is left. The reserve should stop where mining stops, owners should see the mined amount live and when asked to give up, and attackers should see the current reserve in the question. Unstarted mines keep their present texts on the page.

The live part of this page sits in Update. When `_resInfo` is there, the planet has an occupier and `ts_start` is not zero, it takes the seconds since `ts_start` from the server clock, multiplies them by `max_count` over `max_time`, and subtracts that from `GetStart_Res()`. Nothing in that sum looks at `ts_end`. The field is used only for the remaining time text, so the reserve goes on falling for as long as the page stays open.

A worked case shows it. Take `res_count` 700 and `cur_get` 100, so the start amount is 800, with `max_count` 1000 and `max_time` 500, which is 2 per second, and a run of 400 seconds. After 100 seconds the present code gives 800 minus 200, which is 600, and that is right. After 430 seconds it gives 800 minus 860, and the page reads -60/1000. With the elapsed time held at 400 seconds the reserve is 600 at the first moment and 0 at the second, and it stays at 0.

The second gap is the mined amount. The hint for an owner says that giving up harvests the mined resources at once, and the confirmation repeats the promise, but neither has a number. The data for it is already in the reply: the mined amount is the same product that Update subtracts. In the example it is 200 after 100 seconds and 800 at the end.

The attack question has the same weakness from the other side. It asks whether to send a fleet at an occupied mine without saying what is still in it. I add one line there, such as 600/1000 behind the existing word for reserves. If the mine is occupied but mining has not started, the line uses `res_count` as the server sent it.

I put the arithmetic into `P_ResHarvest`, next to `GetStart_Res()`, because the page now needs it in several places: the live text, the hint and the two questions. Simply clamping the result in Update to zero would be shorter, but it would hide only the negative number. A run that ends with ore left in the mine would still count down past its end, and the mined figure would overstate the payout in the same way. Bounding the elapsed time fixes both figures at the source.

`GetPassTime` keeps the seconds between 0 and `ts_end - ts_start`. The lower bound matters when the server clock is slightly behind `ts_start`, since a negative time would raise the reserve above the start amount. I use nested Max and Min rather than a clamp call, so that an end time before the start yields 0 and not a large negative number.

Rounding needs a decision. The reserve is truncated today, and I keep that. The mined amount is also truncated, because a promise of payout should not be too high. With a start of 1000, `max_count` 1000, `max_time` 3600 and 10 seconds passed, the product is about 2.78, so the page shows 997 left and 2 mined. The two do not add up to 1000, and I accept that rather than round the payout up. The reserve reads 997 under the present lines as well.

I do the product in double and multiply before dividing. The present code divides first in float, and a full run could then land a hair under a whole number, which truncation would turn into a mined amount one short. The other side of this is that a displayed reserve may differ by one from today's where float rounding crossed a whole number. Both results are also bounded by the start amount, so an end time rounded up by a second cannot report more than the mine held.

For texts I reuse what is already translated. The hint keeps its sentence and gets a colon and a number behind it, the give-up question gets the resource name with the mined amount on a new line, and the attack question uses the word for reserves. No new language key is needed. The give-up message used to be handed to `Alert.YesNo` with its argument; I format it first and pass one finished string, which is how the attack question already calls it. Whether the alert box has room for a second line still has to be checked on a device.

Update rebuilds the texts every frame although the figures depend on whole seconds. I remember which second is on display and return early when it has not changed. That also means a finished run settles and is not written again. The marker starts at -1, which `GetPassTime` can never return, and SetFunction sets it back to -1 together with clearing `_resInfo`; otherwise a second mine at the same elapsed second would keep its snapshot texts.

At the end of the run I write the time as `CountTime_HMS(0)`. While the run is going, `getLastTime_HMS(ts_end)` stays as it is. What that helper prints for a time in the past is probably a zero as well, but I prefer not to depend on it when the page already knows that the run is over.

The reply handler fills the texts and then calls `ShowDetail(true)`. I refresh the mining figures just before that call, so the detail view opens with live values and not with the server's snapshot until the next Update. For a mine without a started run the refresh does nothing, and the reserve, time and hint read as they do now.

`P_ResHarvest` is shared. The other mine dialog calls `GetStart_Res()` and reads the same fields, the fleet dialog receives the object through `OnShowRes`, and the star meeting code requests it by the same call name. So I leave all fields and that method alone and only add methods, not properties, which keeps the reply format out of it. The other mine dialog does its own unbounded sum and could use the new methods later, but that is a separate piece of work.

A test should pin the methods that take a number of seconds: with the first example, 0 seconds gives 800 left and 0 mined, 100 gives 600 and 200, and 400 gives 0 and 800 and counts as finished. On the page it should check that a moment past `ts_end` shows the same figures as `ts_end` itself, that an owner sees the same amount in the hint and in the question opened in that second, and that an occupied mine with `ts_start` at 0 shows the plain hint. The amount in an open question does not tick on, and the server settles the real payout when the player confirms.

@@ -1,10 +1,12 @@
 /*
- * Dialog page for a resource mine that loads mining data from the server and ticks it down each
- * frame. SetFunction resets texts and buttons, sets _resInfo to null and sends getResCollectInfo.
+ * Dialog page for a resource mine that loads mining data from the server and ticks it down once a
+ * second. SetFunction resets texts and buttons, sets _resInfo to null and sends getResCollectInfo.
  * The reply fills _resInfo and the texts, then shows one button: call-back for the user's own
- * mine, attack for another player's, or harvest for an unoccupied one. Update reads _resInfo, so
- * it does nothing between the request and its reply. The attack and harvest clicks both go through
- * DoAttack, which checks occupation and the occupation quota before opening the fleet dialog.
+ * mine, attack for another player's, or harvest for an unoccupied one. Update refreshes the mining
+ * figures from _resInfo, so it does nothing between the request and its reply, and the figures
+ * stand still once mining has ended. The attack and harvest clicks both go through DoAttack, which
+ * checks occupation and the occupation quota before opening the fleet dialog. The attack and
+ * give-up questions carry the mining figures of the moment they are asked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     /// </summary>
     P_ResHarvest _resInfo;
     /// <summary>
+    /// Seconds of mining that the texts show at the moment, or -1 when no mining figures have been
+    /// shown for this mine yet. The texts are rebuilt only when this second changes.
+    /// </summary>
+    int _shownPassTime = -1;
+    /// <summary>
     /// Holds whatever sprite the call-back button had when SetButtonClick ran, and is later passed
     /// as the harvest button's default sprite.
     /// </summary>
@@ -59,6 +66,8 @@
         if (!string.IsNullOrEmpty(GetPlanetInfo().in_res_uname))
         {
             title = Lang.Get("目标已被其他指挥官占领，是否派遣舰队前往攻占？");
+            // What is still in the mine belongs to the decision, for example 600/1000.
+            title += "\n" + string.Format("{0}：{1}/{2}", Lang.Get("蕴藏"), GetCurrentReserve(), _resInfo.max_count);
             var ab = Alert.YesNo(title);
             ab.SetYesCallback(() =>
             {
@@ -99,7 +108,13 @@
     {
         // The remaining quota is filled into the message, for example max_cqr 5 minus cur_cqr 2
         // gives 3.
-        var ali= Alert.YesNo(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。"), _resInfo.max_cqr - _resInfo.cur_cqr);
+        string msg = string.Format(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。"), _resInfo.max_cqr - _resInfo.cur_cqr);
+        if (HasMiningRun())
+        {
+            // Names the resource and the amount mined up to now on a line of its own.
+            msg += "\n" + string.Format("{0}：{1}", GetResName(), _resInfo.GetMinedCount(_resInfo.GetPassTime()));
+        }
+        var ali = Alert.YesNo(msg);
 
         ali.SetYesCallback(delegate() {
             Rpc.SendWithTouchBlocking("giveUpResCastle", Json.ToJsonString(GetPlanetInfo().planet_id), (data) =>
@@ -147,7 +162,7 @@
     public override void SetFunction()
     {
         _txt_playerName.text = string.Format("{0}：{1}", Lang.Get("开采中"), Lang.Get("暂无"));
-        _text_res_left.text = string.Format("<color=#99FFFFFF>{0}{1}：</color>", Lang.Get("蕴藏"),Cfg.Item.GetItemName(WorldUtils.GetResPlanetType(GetPlanetInfo().land_type)));
+        _text_res_left.text = string.Format("<color=#99FFFFFF>{0}{1}：</color>", Lang.Get("蕴藏"), GetResName());
         // Uses the previous or blank _resInfo, or 0 while a reply is still pending; it must run
         // before _resInfo is set to null two lines below.
         _txt_ResTime.text = string.Format("{0}：{1}", Lang.Get("开采时间"), WorldUtils.CountTime_HMS(_resInfo != null ? _resInfo.max_time : 0));
@@ -155,6 +170,8 @@
         // while waiting.
         CleanUI();
         _resInfo = null;
+        // Forget the second shown for the previous mine, so the first refresh always writes.
+        _shownPassTime = -1;
         _txt_res_desc.text = Lang.Get("占领资源矿后，请耐心等待资源的开采");
 
         Rpc.Send<P_ResHarvest>("getResCollectInfo", Json.ToJsonString(GetPlanetInfo().planet_id), (res) =>
@@ -162,8 +179,8 @@
             // Dumps the reply for debugging.
             JDDebug.Dump(res);
             _resInfo = res;
-            _txt_ResCount.text = string.Format("<color=#99FFFFFF>{0}{1}：</color>{2}", Lang.Get("蕴藏"), Cfg.Item.GetItemName(WorldUtils.GetResPlanetType(GetPlanetInfo().land_type)), _resInfo.max_count);
-            _text_res_left.text = string.Format(Lang.Get("蕴藏资源：<Color=#00ff33ff>{0}</Color>/{1}"), res.res_count, res.max_count);
+            _txt_ResCount.text = string.Format("<color=#99FFFFFF>{0}{1}：</color>{2}", Lang.Get("蕴藏"), GetResName(), _resInfo.max_count);
+            ShowReserve(_resInfo.res_count);
             // Mining time is scaled by the share still left: max_time 3600, res_count 500 and
             // max_count 1000 give ceil(3600 × 0.5) = 1800 seconds.
             int maxTime = Mathf.CeilToInt(_resInfo.max_time * ((float)_resInfo.res_count/(float)_resInfo.max_count));
@@ -179,7 +196,7 @@
                 if (GetPlanetInfo().cqr_uid == User.Uid)
                 {
                     //可收获资源矿
-                    _txt_res_desc.text = Lang.Get("放弃占领可立刻收获已开采资源");
+                    _txt_res_desc.text = GetGiveUpHint();
                     _btnCallBack.gameObject.SetActive(true);
                 }
                 else
@@ -192,6 +209,9 @@
             {
                 _btnHarvest.gameObject.SetActive(true);
             }
+            // A mine that is already being mined shows its live figures from the start, not the
+            // snapshot written above.
+            RefreshMining();
             // The detail view is shown only once the reply has filled the texts.
             ShowDetail(true);
         });
@@ -213,18 +233,81 @@
     public void Update()
     {
         //更新资源开采信息
-        if (_resInfo != null && GetPlanetInfo().cqr_uid > 0 && _resInfo.ts_start!=0)
+        RefreshMining();
+    }
+
+    /// <summary>
+    /// True when the reply is in and the mine is occupied with mining started. It stays true after
+    /// the run has ended, when the figures stand at their final values.
+    /// </summary>
+    bool HasMiningRun()
+    {
+        return _resInfo != null && GetPlanetInfo().cqr_uid > 0 && _resInfo.ts_start != 0;
+    }
+
+    /// <summary>
+    /// Writes the remaining time, the reserve and, for the user's own mine, the mined amount. It
+    /// returns early while the second on display is still the current one.
+    /// </summary>
+    void RefreshMining()
+    {
+        if (!HasMiningRun())
+        {
+            return;
+        }
+
+        int passTime = _resInfo.GetPassTime();
+        if (passTime == _shownPassTime)
+        {
+            return;
+        }
+        _shownPassTime = passTime;
+
+        if (_resInfo.IsFinished(passTime))
+        {
+            _txt_ResTime.text = string.Format("{0}：{1}", Lang.Get("开采时间"), WorldUtils.CountTime_HMS(0));
+        }
+        else
         {
             _txt_ResTime.text = string.Format("{0}：{1}", Lang.Get("开采时间"), WorldUtils.getLastTime_HMS(_resInfo.ts_end));
-            // Seconds since mining began, from the server clock.
-            int passTime = (int)(TimeManager.ServerTimestamp - _resInfo.ts_start);
-            // Remaining amount: GetStart_Res minus elapsed time times the rate max_count/max_time.
-            // For example, start 800, rate 1000/500 = 2 per second and 100 seconds passed give
-            // 600, truncated to an int on the next line.
-            float resCount = _resInfo.GetStart_Res() - passTime * ((float)_resInfo.max_count / (float)_resInfo.max_time);
-            resCount = (int)resCount;
-            _text_res_left.text = string.Format(Lang.Get("蕴藏资源：<Color=#00ff33ff>{0}</Color>/{1}"), resCount, _resInfo.max_count);
-        }
+        }
+
+        ShowReserve(_resInfo.GetRemainCount(passTime));
+        if (GetPlanetInfo().cqr_uid == User.Uid)
+        {
+            _txt_res_desc.text = GetGiveUpHint();
+        }
+    }
+
+    void ShowReserve(int resCount)
+    {
+        _text_res_left.text = string.Format(Lang.Get("蕴藏资源：<Color=#00ff33ff>{0}</Color>/{1}"), resCount, _resInfo.max_count);
+    }
+
+    /// <summary>
+    /// The reserve at this moment, or the server's res_count when no mining has started.
+    /// </summary>
+    int GetCurrentReserve()
+    {
+        return HasMiningRun() ? _resInfo.GetRemainCount(_resInfo.GetPassTime()) : _resInfo.res_count;
+    }
+
+    /// <summary>
+    /// Hint for the user's own mine; once mining has started it ends with the mined amount.
+    /// </summary>
+    string GetGiveUpHint()
+    {
+        string hint = Lang.Get("放弃占领可立刻收获已开采资源");
+        if (!HasMiningRun())
+        {
+            return hint;
+        }
+        return string.Format("{0}：{1}", hint, _resInfo.GetMinedCount(_resInfo.GetPassTime()));
+    }
+
+    string GetResName()
+    {
+        return Cfg.Item.GetItemName(WorldUtils.GetResPlanetType(GetPlanetInfo().land_type));
     }
 }
 
@@ -245,10 +328,48 @@
     public int cur_get;
     public string ship_ids;
     /// <summary>
-    /// The amount at ts_start that Update counts down from: the remaining res_count plus the amount
-    /// already mined, cur_get.
+    /// The amount at ts_start that GetRemainCount counts down from: the remaining res_count plus
+    /// the amount already mined, cur_get.
     /// </summary>
     public int GetStart_Res() {
         return res_count + cur_get;
     }
+
+    /// <summary>
+    /// Seconds mined so far by the server clock, never below 0 and never past ts_end.
+    /// </summary>
+    public int GetPassTime() {
+        int passTime = (int)(TimeManager.ServerTimestamp - ts_start);
+        return Mathf.Max(0, Mathf.Min(passTime, ts_end - ts_start));
+    }
+
+    /// <summary>
+    /// Whether the run from ts_start to ts_end is over after passTime seconds.
+    /// </summary>
+    public bool IsFinished(int passTime) {
+        return passTime >= ts_end - ts_start;
+    }
+
+    /// <summary>
+    /// Whole units mined after passTime seconds, rounded down so the payout is not overstated, and
+    /// at most what the mine held at ts_start.
+    /// </summary>
+    public int GetMinedCount(int passTime) {
+        return (int)System.Math.Min(GetMinedAmount(passTime), GetStart_Res());
+    }
+
+    /// <summary>
+    /// Whole units left after passTime seconds. For example, start 800, rate 1000/500 = 2 per
+    /// second and 100 seconds passed give 600.
+    /// </summary>
+    public int GetRemainCount(int passTime) {
+        return (int)System.Math.Max(GetStart_Res() - GetMinedAmount(passTime), 0);
+    }
+
+    /// <summary>
+    /// Elapsed time times the rate max_count/max_time. Multiplying first keeps whole results exact.
+    /// </summary>
+    double GetMinedAmount(int passTime) {
+        return (double)passTime * max_count / max_time;
+    }
 }
